The test for saving a shorter record over a longer one leaves gaps. It never compares the bytes that the numbered load returns, and leftovers of the longer save would look the same as an untouched buffer. Saving a longer record over a shorter one is not covered there at all. Both directions should be checked byte for byte, for numbered and named records alike, so that a corrupted save cannot pass.

The present test saves a 32-byte record and then an 8-byte record, both under number 5 and under the name "record". After a restart it reads both back into one shared array, `read`. The only content check is `Assert.Equal(shorter, read[0..8])`, and it comes after both loads. By then `getRecordName` should have written over whatever `data_idx_load` put there, so for the numbered record only the returned length of 8 is really tested. The sharing also hides the opposite fault, because `getRecordName` receives a buffer that already holds the expected bytes.

Two imagined faults show this. Suppose `getRecordName` returns 8 but copies nothing. Today `read` still holds 1 to 8 from the numbered load, so the test passes. With a separate zeroed buffer for each load, `byName` stays all zeros, the expected array starts with 1 to 8, and the comparison fails. Now suppose `data_idx_load` returns 8 but delivers wrong bytes. Today the named load replaces them before anything looks, whereas a comparison of `byNumber` catches them.

The second weakness is the data. `longer` is a fresh `sbyte[32]`, so it is all zeros, and so is the buffer it would leak into. If a load returned 8 but also copied 24 old bytes behind the record, nothing in the array would change, and the test never looks past index 8 anyway. I fill the earlier record with 99 and let the later one count up from 1. No length used here reaches 99, so a leftover byte always differs from the expected one. Comparing all 32 bytes, with zeros expected past the record, then covers the tail as well. That expectation holds whether a load leaves the rest of the buffer alone or clears it.

The growing direction needs the same steps with the lengths swapped: 8 bytes first, then 32. It would catch a save that cuts a record to the old file's length, which the shrinking case cannot show. I put the steps in one helper that takes the two lengths, and each direction gets a fact of its own. A theory with inline lengths would also work, but the existing test name describes only the shrinking case, and I would rather keep that name and its comment true than rename it. Separate facts also show in their names which direction broke.

The helper saves each record to both stores before it moves on to the next, so the order of the four saves differs slightly from today. That should not matter, because the numbered and named records probably live in separate files. The length checks stay: for 32 then 8, both loads must still return 8, and for 8 then 32 both must return 32. The loads keep asking for 32 bytes, so the longer record exactly fills the buffer. Only the tests change, and I expect the game code to satisfy the stricter checks, though that has to be confirmed by running them.

@@ -17,6 +17,27 @@
 		Player player = new Player();
 		player.Step();
 		return (player.Game, Field<object>(player.Game, "gameLibWork"));
+	}
+
+	// Saves two records in turn under one number and one name; the next player must read back the second alone. Each
+	// read has a zeroed buffer of its own, and the first record's bytes (99) are in no second record.
+	static void SaveOverAndReadBack(int firstLength, int secondLength)
+	{
+		sbyte[] first = Enumerable.Repeat((sbyte)99, firstLength).ToArray();
+		sbyte[] second = Enumerable.Range(1, secondLength).Select(i => (sbyte)i).ToArray();
+		var (game, app) = Restart();
+		foreach (sbyte[] record in new[] { first, second }) {
+			Call(game, "data_idx_save", app, record, 5, 0, record.Length);
+			Call(game, "setRecordName", app, "record", record, record.Length);
+		}
+
+		(game, app) = Restart();
+		sbyte[] expected = second.Concat(new sbyte[32 - secondLength]).ToArray();
+		sbyte[] byNumber = new sbyte[32], byName = new sbyte[32];
+		Assert.Equal(secondLength, Call(game, "data_idx_load", app, byNumber, 5, 32));
+		Assert.Equal(expected, byNumber);
+		Assert.Equal(secondLength, Call(game, "getRecordName", app, "record", byName, 32));
+		Assert.Equal(expected, byName);
 	}
 
 	public SaveTests()
@@ -84,18 +105,14 @@
 	[Fact]
 	public void AShorterSaveOverALongerOneReadsBackAtItsOwnLength()
 	{
-		var (game, app) = Restart();
-		sbyte[] longer = new sbyte[32], shorter = { 1, 2, 3, 4, 5, 6, 7, 8 };
-		Call(game, "data_idx_save", app, longer, 5, 0, 32);
-		Call(game, "data_idx_save", app, shorter, 5, 0, 8);
-		Call(game, "setRecordName", app, "record", longer, 32);
-		Call(game, "setRecordName", app, "record", shorter, 8);
-
-		(game, app) = Restart();
-		sbyte[] read = new sbyte[32];
-		Assert.Equal(8, Call(game, "data_idx_load", app, read, 5, 32));
-		Assert.Equal(8, Call(game, "getRecordName", app, "record", read, 32));
-		Assert.Equal(shorter, read[0..8]);
+		SaveOverAndReadBack(32, 8);
+	}
+
+	// The other way round: a record that has grown since its earlier save is not cut to the old file's length.
+	[Fact]
+	public void ALongerSaveOverAShorterOneReadsBackWhole()
+	{
+		SaveOverAndReadBack(8, 32);
 	}
 
 	// A slot saved in one player is loaded from the next one's title with the keyboard (U down, H right, K decide):
